The native wrappers that take element counts, CallNative48, CallNative51, CallNative52 and CallNative82, hand a negative count straight to native code. No array has a negative length, so such a value is always a mistake in the caller's arithmetic, yet today it surfaces, if at all, as whatever the native side makes of it. A negative count should instead fail in managed code with an ArgumentOutOfRangeException that names the offending parameter and carries its value, before any native work starts. Zero and positive counts must behave exactly as now, and the comments should describe the rule.

The four wrappers share one trait: they receive arrays as raw pointers and learn the sizes only from separate integers. CallNative48, CallNative51 and CallNative52 take items, values and one nint count, while CallNative82 takes two int pointers, each with its own int count. All of them resolve a delegate and forward everything as it came. Both nint and int are signed, so the signatures admit values that can never be the size of an array, and nothing in the bodies looks at them.

The cause is therefore a gap between what the parameter type allows and what the parameter means. A caller that computes a length by subtraction and goes one too far gets no sign of it from managed code. What happens next depends on the callee. If it reads the count as an unsigned number of the same width, which is probable for an element count but not something these lines settle, then -1 in a 64-bit process turns into 18446744073709551615. Whatever status or failure follows says nothing about the arithmetic slip that led to it.

Take CallNative48 with a count of -1. At present kmttbr is resolved and invoked with -1, and the caller gets back whatever that call yields, if it returns. With the check in place the method throws an ArgumentOutOfRangeException whose ParamName is count and whose ActualValue is -1, and the delegate is never looked up. With a count of 2 the condition is false, and the same lookup and the same call run with the same four arguments.

CallNative82 needs more care because it has two counts. With firstCount 2 and secondCount -1, the present code passes both through to kmttcz. Afterwards the exception names secondCount, which tells the caller which of the two arrays was measured wrongly. I test firstCount first, in parameter order, so if both are negative the report is about firstCount. That is an arbitrary choice but a predictable one.

Zero has to stay legal. The comment on CallNative82 already describes a caller that pins an empty second array, gets a null pointer from the fixed statement and passes it with secondCount 0. A check written as less than or equal to zero would break that documented use, so the comparison has to be strictly less than zero. The same holds for the other three: an empty set of items may be pointless, but whether it is an error is for the native side to say, as it is today.

I considered returning a failing ueucpx rather than throwing, since that is the return type of all four methods. But these lines give no value of ueucpx that means a bad argument, and inventing one would make a managed mistake look like an answer from native code. An exception keeps the two apart. These methods also have no try/catch, so it reaches the caller directly, and the using System directive at the top of the file already brings the exception type into scope.

Changing the parameters to an unsigned type would rule out negatives at compile time, but it would also force existing callers that hold signed lengths to add casts, and an unchecked cast would quietly turn -1 into the very large number I want to avoid. The signatures stay as they are. I also prefer to write the check out in each method over a shared helper: it is a single comparison, nameof then refers to the method's own parameter, and the class is partial, so a new member name would have to be checked against its other parts.

The check belongs ahead of LoadFunction. Rejecting the argument does not depend on the delegate, so there is no reason to resolve one first, and a caller with a bad count should hear about the count even if the lookup would fail as well. It also makes the rule easy to test, because the failing path never reaches native code and can be exercised with null pointers.

The comments have to follow. The one on CallNative48 says that nothing compares the count with a buffer length, and that stays true: a count of 3 beside two-element arrays still goes through, since a raw pointer carries no length to compare with. I keep that warning but separate it from the sign check, so nobody reads the new rule as a full length check. The file header says each wrapper invokes its delegate with its arguments unchanged, so it needs a sentence about this exception too.

Tests should pin down that -1 throws from each of the four methods with the right ParamName and ActualValue, that CallNative82 names secondCount when only that one is negative, and that it names firstCount when both are. A further case, which does need the native library, should confirm that CallNative82 with a null second pointer and secondCount 0 still reaches the delegate. One thing remains to be checked: that no caller passes a negative count on purpose as a special marker. I think that unlikely for a parameter that sits beside the array it measures.

@@ -5,7 +5,9 @@
  * lookup runs again on every call, so any reuse of its result is up to LoadFunction. Their pointer
  * types connect: a kmttfq*, kmttfr*, kmttft* or kmttfo* that one wrapper can write through its
  * out-pointer is the input type of later wrappers. Return values, including every ueucpx, come
- * back exactly as the delegate produced them, with no checks or translation here.
+ * back exactly as the delegate produced them, with no checks or translation here. The only argument
+ * check is on the element counts of CallNative48, 51, 52 and 82: a negative count raises
+ * ArgumentOutOfRangeException before the lookup runs, so the delegate is never invoked with it.
  */
 using System;
 using Iron.Ocr.Extensions;
@@ -411,12 +413,21 @@
         }
 
         /// <summary>
-        /// count travels unchanged beside both pointers, and nothing here compares it with any
-        /// buffer length. For example, a count of 3 paired with two-element arrays is not caught in
-        /// managed code.
-        /// </summary>
+        /// count travels unchanged beside both pointers. Only its sign is checked here: no array has
+        /// a negative length, so a negative count is rejected before the delegate is resolved.
+        /// Nothing compares it with any buffer length. For example, a count of 3 paired with
+        /// two-element arrays is not caught in managed code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative.
+        /// </exception>
         public static unsafe ueucpx CallNative48(kmttfp* handle, byte** items, kmttfs* values, nint count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The element count must not be negative.");
+            }
+
             kmttbr function = ddbpwd.LoadFunction<kmttbr>(ueuctb.gpdtli(32847));
             return function(handle, items, values, count);
         }
@@ -435,19 +446,36 @@
 
         /// <summary>
         /// This has the same layout as CallNative48, except items is an nint* instead of a byte**.
-        /// </summary>
+        /// count follows the same rule: zero is passed on, a negative value is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative.
+        /// </exception>
         public static unsafe ueucpx CallNative51(kmttfp* handle, nint* items, kmttfs* values, nint count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The element count must not be negative.");
+            }
+
             kmttbu function = ddbpwd.LoadFunction<kmttbu>(ueuctb.gpdtli(32797));
             return function(handle, items, values, count);
         }
 
         /// <summary>
         /// items is a kmttfr**, the type CallNative36 and 42 take as a result, passed here together
-        /// with values and count.
-        /// </summary>
+        /// with values and count. As in CallNative48, a negative count is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative.
+        /// </exception>
         public static unsafe ueucpx CallNative52(kmttfp* handle, kmttfr** items, kmttfs* values, nint count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The element count must not be negative.");
+            }
+
             kmttbv function = ddbpwd.LoadFunction<kmttbv>(ueuctb.gpdtli(32965));
             return function(handle, items, values, count);
         }
@@ -674,10 +702,24 @@
         /// <summary>
         /// Each array travels with its own count. A fixed statement over an empty int[] yields a
         /// null pointer, so a caller pinning a zero-length second array passes null with
-        /// secondCount 0.
-        /// </summary>
+        /// secondCount 0. Zero is therefore a valid count and is passed on, while a negative one is
+        /// rejected before the delegate is resolved. firstCount is checked first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstCount or secondCount is negative.
+        /// </exception>
         public static unsafe ueucpx CallNative82(kmttfz* handle, int* firstItems, int firstCount, int* secondItems, int secondCount)
         {
+            if (firstCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCount), firstCount, "The element count must not be negative.");
+            }
+
+            if (secondCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondCount), secondCount, "The element count must not be negative.");
+            }
+
             kmttcz function = ddbpwd.LoadFunction<kmttcz>(ueuctb.gpdtli(96377));
             return function(handle, firstItems, firstCount, secondItems, secondCount);
         }
